The CRC-32 helper for streams only works on seekable streams. It reads `stream.Position` before hashing, so a stream that cannot seek, such as a compression or network stream, throws `NotSupportedException` before any byte is read. That rules out computing a checksum while data flows through a non-seekable pipeline.

A second problem: if a read fails partway through, the seekable stream is left wherever the failed read stopped, not at the position it had on entry.

Wanted: non-seekable streams are hashed from where they are to the end, and seekable streams always get their position back, even when reading throws.

Today the stream overload of `Calculate` first records `stream.Position`. It then loops `stream.Read` into a 200 KB buffer and feeds each chunk to `Update`, starting from 0xFFFFFFFF. It stops when a read returns no bytes, assigns the saved position back and returns the inverted value. Only the final restore depends on the first. For a stream whose `CanSeek` is false, the standard stream classes throw `NotSupportedException` from the `Position` getter. So the method fails immediately for exactly the kind of stream that zip code tends to produce, such as deflate or gzip wrappers and network streams.

The second weakness is in the same few lines. The restore `stream.Position = position` sits after the loop with no protection. If `Read` throws partway through, for example with an `IOException` from a truncated source, the exception leaves the method with the stream parked somewhere in the middle. A caller that catches the exception and retries, or that goes on reading the stream for other purposes, then starts from a position it never chose.

Both problems come from one design choice: the method assumes it can always save and restore the position, and does so unconditionally and without protection. The fix treats the two cases separately.

When `CanSeek` is false, there is nothing to save or restore. The method hashes from the current point to the end and leaves the stream there, which is the only thing a forward-only stream can do. When `CanSeek` is true, the position is captured as before, the hashing runs inside a `try`, and the restore moves into a `finally`, so it happens whether the loop completes or throws.

To avoid writing the read loop twice, I move it into a small private helper that takes a starting checksum and a stream, reads to the end and returns the un-inverted value. Both branches call it with 0xFFFFFFFF and apply `~` to the result. The comment about `~` being the same as XOR with 0xFFFFFFFF stays next to that inversion.

I considered a different approach for non-seekable streams: buffer them, or wrap them in something seekable, so the old "position is restored" promise holds everywhere. That would mean copying the whole stream into memory, which defeats the purpose of a chunked read with a fixed buffer. It would also still consume the original stream, so it would not really restore anything.

I also considered checking `CanSeek` and throwing a clearer exception. That only rewords the present failure instead of making the method useful. Leaving a forward-only stream at its end is the natural contract, so the doc comment on the method now says so. The file header also gains a sentence, because it describes the stream overload's behaviour.

Results for seekable streams do not change. Take a `MemoryStream` holding the single byte "a" at position 0. Today it returns 0xE8B7BE43 and the position is back at 0. After the change it returns the same value, with the position still at 0. An empty stream gives 0, since `Update` with a zero count returns 0xFFFFFFFF unchanged and `~` turns that into 0.

Now take the same byte "a" behind a non-seekable wrapper. Today the call throws `NotSupportedException` before reading anything. After the change it returns 0xE8B7BE43, and the wrapper is at its end. A seekable stream whose second `Read` throws currently leaves the position at the end of the first chunk. It now returns to the starting position before the exception propagates.

There are a few edges. A null stream still fails with a `NullReferenceException`, only now from `CanSeek` instead of `Position`. If a stream is disposed during the read, the restore in `finally` can throw `ObjectDisposedException` and hide the original exception. That seems unlikely enough, and restoring is still the right default.

The string overload, `Update`, the byte-level `Calculate` and the table are untouched, and so is the 200 KB buffer size. Callers that pass seekable streams today get the same values and the same final position.

Tests should cover four cases: a known input hashed through a non-seekable stream matches the string overload's result; a seekable stream positioned partway through hashes only the tail and ends at its original position; an empty stream yields 0; and a seekable stream that throws on its second read still has its starting position afterwards.

@@ -1,7 +1,8 @@
 /*
  * Table-driven CRC-32. The 256-entry table is built once when the class is first used. Update
  * applies the table over a byte range without the initial or final inversion; the string and
- * stream overloads add both by starting from 0xFFFFFFFF and inverting the result.
+ * stream overloads add both by starting from 0xFFFFFFFF and inverting the result. The stream
+ * overload also accepts streams that cannot seek; those are read to their end and left there.
  */
 using System;
 using System.IO;
@@ -57,23 +58,36 @@
             return Update(0xFFFFFFFFU, buffer, 0, buffer.Length) ^ 0xFFFFFFFFU;
         }
         /// <summary>
-        /// Hashing starts at the stream's current position, which is restored afterwards, so the
-        /// stream must be seekable. The loop ends when a read returns no bytes.
+        /// Hashing starts at the stream's current position and runs to the end of the stream.
+        /// A seekable stream is returned to its starting position afterwards, also when a read
+        /// fails; a stream that cannot seek is left at its end.
         /// </summary>
         public static uint Calculate(Stream stream) {
+            // Applying ~ is the same as XOR with 0xFFFFFFFF, the final inversion used by the
+            // string overload.
+            if(!stream.CanSeek)
+                return ~UpdateToEnd(0xFFFFFFFFU, stream);
             long position = stream.Position;
+            try {
+                return ~UpdateToEnd(0xFFFFFFFFU, stream);
+            }
+            finally {
+                stream.Position = position;
+            }
+        }
+        /// <summary>
+        /// Applies Update to everything read from the stream, without inversion. The loop ends
+        /// when a read returns no bytes.
+        /// </summary>
+        static uint UpdateToEnd(uint checkSum, Stream stream) {
             int bufferSize = 200 * 1024;
             byte[] buffer = new byte[bufferSize];
             int readCount = 0;
-            uint checkSum = 0xFFFFFFFFU;
             do {
                 readCount = stream.Read(buffer, 0, bufferSize);
                 checkSum = Update(checkSum, buffer, 0, readCount);
             } while(readCount > 0);
-            stream.Position = position;
-            // Applying ~ is the same as XOR with 0xFFFFFFFF, the final inversion used by the
-            // string overload.
-            return ~checkSum;
+            return checkSum;
         }
     }
 }
